When a DataWindow is analysed, attaching each database column to its DataWindow column takes time that grows with the product of the two counts, because ids are searched and converted to text again for every database column. On wide DataWindows this is wasted work. The matching should scale with the number of columns, while the returned columns, their nesting and their order stay exactly the same.

For every item in dwDbColumns, the loop calls results.Find with a predicate that runs Convert.ToString on the HierarchyId of each DataWindow column and compares the text with col.ParentId. The search is linear, and nothing is kept between iterations, so the same ids are turned into strings again and again. With 200 DataWindow columns and 200 database columns, each mapped to a different DataWindow column, Find performs 1 + 2 + ... + 200 = 20,100 conversions and comparisons. The HierarchyId values do not change inside the loop, so almost all of that work is repeated.

I want to convert each HierarchyId once, before the loop, and keep the columns in a Dictionary keyed by that text. In the same example this means 200 conversions to build the index, and then one hash lookup per database column. Caching only the strings in a parallel list would avoid the conversions but keep the linear scan. Grouping dwDbColumns by ParentId would also be linear overall, but it would turn the loop around and make it harder to see that children are still added in the order of dwDbColumns. With the index, the loop keeps its shape and only the way result is found changes.

Two details of Find have to survive. It returns the first match, so if two DataWindow columns ever share an id, the index must keep the earlier one and ignore the later one; assigning through the indexer would silently keep the last. The comparison is also an ordinal string.Equals, and the default comparer of a Dictionary with string keys behaves the same way, so no comparer needs to be passed.

Null needs care, because a Dictionary rejects null keys while Equals simply returns false for a null argument. A database column whose ParentId is null finds no match today and is passed over, so I test ParentId before the lookup. The index is also built when dwDbColumns is empty, a case in which the present predicate never runs at all. A DataWindow column whose id has no text form must therefore be skipped while indexing, or the analysis could fail where it succeeds now.

Take results holding "/1/1/", "/1/2/" and "/1/3/". For a ParentId of "/1/3/", the present code converts three ids and returns the third column; the index returns that same column with one lookup. For "/1/9/", Find converts all three ids and returns null, and TryGetValue also leaves result null, so the database column is attached to nothing in both cases. A test should pin down both of these inputs, two database columns under one DataWindow column keeping their order, a duplicate id resolving to the first column, and an empty dwDbColumns list.

@@ -118,11 +118,19 @@
                     CancelToken.ThrowIfCancellationRequested();
                     List<VEItemUI> dwDbColumns = this.ExecuteQuery(cnn, sqlQuery, false, true, false, null, new SqlParameter("@hierarchyId", Convert.ToString(veitem.HierarchyId)));
 
+                    // The DataWindow columns are indexed once, so that attaching a database column
+                    // does not scan the whole list and convert every HierarchyId again.
+                    Dictionary<string, VEItemUI> dwColumnsById = IndexByHierarchyId(results);
+
                     foreach (VEItemUI col in dwDbColumns)
                     {
-                        // ParentId is matched against the string form of each DataWindow column's
-                        // HierarchyId, so both sides are compared as text.
-                        var result = results.Find(X => Convert.ToString(X.HierarchyId).Equals(col.ParentId));
+                        // ParentId is looked up among the string forms of the DataWindow columns'
+                        // HierarchyIds, so both sides are compared as text.
+                        VEItemUI result = null;
+                        if (col.ParentId != null)
+                        {
+                            dwColumnsById.TryGetValue(Convert.ToString(col.ParentId), out result);
+                        }
 
                         if (result != null)
                         {
@@ -153,5 +161,24 @@
                 throw VETraceHelper.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Indexes the items by the string form of their HierarchyId. When several items share the
+        /// same id, the first one in the list is kept.
+        /// </summary>
+        private static Dictionary<string, VEItemUI> IndexByHierarchyId(List<VEItemUI> items)
+        {
+            var index = new Dictionary<string, VEItemUI>(items.Count);
+            foreach (VEItemUI item in items)
+            {
+                // An item without an id cannot be the parent of any column.
+                string id = Convert.ToString(item.HierarchyId);
+                if (id != null && !index.ContainsKey(id))
+                {
+                    index.Add(id, item);
+                }
+            }
+            return index;
+        }
     }
 }
